The fake voucher source spells out every voucher in full, so the same SliId, education type, education and module values are written five times. ModuleNumber and VoucherNumber are also typed out separately each time. Changing a shared value or adding a voucher means editing several near-identical blocks, and nothing keeps the copies consistent. It is also hard to see what actually varies. Each fake voucher should be stated only by what makes it different. The returned vouchers, their order, every field value and the delay must stay exactly as they are today.

GetVouchers waits half a second and then builds five VoucherItem objects, named voucher1 to voucher5, with object initializers. Each initializer sets eight properties. Four of those assignments are the same in every block: SliId = 123, EducationType = "DU", Education = "1" and Module = "Mo", while ModuleNumber and VoucherNumber always carry the same running number. Only the two dates and that number differ. The method then puts the five items into an array in order and returns it.

The header comment promises that all five share the same SliId, education and module fields. At present that holds only because the same literals were typed five times. Nothing in the code enforces it. The same goes for ModuleNumber and VoucherNumber always being equal. Someone who changes "Mo" in one block and misses another produces a fake whose data quietly disagrees with its own description. Adding a sixth voucher means copying another eleven-line block and editing it in five spots. About sixty lines express what is really five date pairs and a counter.

My plan is a small private static factory in the class. It takes the running number and the two dates and returns a fresh VoucherItem. It sets the shared fields once and uses the number for both ModuleNumber and VoucherNumber. The body of GetVouchers then becomes a single array initializer with five factory calls, each showing its number and its start and end dates on one line. The voucher1 to voucher5 locals go away, because they exist only to be put into the array. vouchersData and the return statement stay as they are.

I considered and rejected some other shapes. A static readonly array built once would share instances between calls. The header comment explicitly says each call builds new objects so callers can change the result freely, and the app binds this fake as a singleton, so a shared array would let one caller's changes leak into the next. A table of date pairs walked by a loop, with the number taken as index plus one, would be shorter. But it needs either tuples or parallel arrays, and it hides the voucher number, which tests and readers will want to match against. Copying a template voucher would need a copy method the model probably does not have. Explicit factory calls keep each voucher readable and still collapse the repetition.

The factory's parameter is an int. The literals 1 to 5 are assigned today straight into ModuleNumber and VoucherNumber, so those properties are probably int as well. That still has to be checked against the model, because a narrower type would not accept an int variable the way it accepts a constant literal. SliId keeps the literal 123 inside the factory, so whatever its numeric type is, the assignment stays exactly as it is now. The factory calls new VoucherItem on every call, so each GetVouchers call still hands back five new objects and a fresh array.

I will work through one voucher to confirm nothing moves. Today, voucher3 has a start date of 2 February 2019 and an end date of 30 May 2019, with SliId 123, EducationType "DU", Education "1", Module "Mo", ModuleNumber 3 and VoucherNumber 3, and it sits at index 2 of the result. Under the new lines, the third call passes number 3 with those same two DateTime values. It produces the same eight property values at the same index. For voucher5, the call with 5, 3 September 2019 and 14 November 2019 yields ModuleNumber 5, VoucherNumber 5 and the same shared fields as before. Every other property of VoucherItem is left at its default, as it is today.

The comment above vouchersData, about the items being ordered by start date with gaps before voucher 2 and voucher 5, stays next to the array. It remains true, because the dates and their order do not change. The header comment does need a touch. It should say that the shared fields are filled in one place and that ModuleNumber and VoucherNumber always carry the same value, since that is now a property of the code and not an accident of copying. The comment on Task.Delay describes lines I am not changing, so it stays as it is.

There are some edge cases. Because the factory is static and private, nothing outside the class can reach it, and IVoucherApi's surface is exactly what it was. GetVouchers keeps its name, signature and async behaviour, including the uncancellable 500 millisecond wait. The DI binding of FakeVoucherApi to IVoucherApi in singleton scope keeps working, since the class holds no state. If a voucher ever needs a ModuleNumber different from its VoucherNumber, the factory would need a second parameter. I prefer to make that a deliberate change rather than keep the freedom that invites drift today.

A test should pin down the observable data so the restructuring is provably neutral. It should await GetVouchers and assert five items. It should check each item's start and end dates against the literal dates and assert that SliId, EducationType, Education and Module match on every item. It should check that ModuleNumber and VoucherNumber equal the index plus one. A second test can call GetVouchers twice and assert that the arrays and their items are different instances, and that changing an item from the first call leaves the second call's data untouched.

Callers see no difference at all: same values, same order, same timing, same freshness per call. What changes is that the shared fields live in one spot and each voucher reads as a single line stating its number and period. Adding or adjusting a fake voucher becomes a one-line change that cannot break the shared fields.

@@ -1,8 +1,8 @@
 /*
  * Returns a fixed list of five vouchers after a fixed delay. Each call builds new VoucherItem
  * objects, so callers can change the result freely. All five share the same SliId, education and
- * module fields. They differ only in their dates and in ModuleNumber and VoucherNumber, which both
- * run from 1 to 5.
+ * module fields, which are filled in by a single factory method. They differ only in their dates
+ * and in ModuleNumber and VoucherNumber, which always carry the same value and run from 1 to 5.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,72 +19,36 @@
             // There is no cancellation, so callers always wait for the full delay.
             await Task.Delay(500);
 
-            var voucher1 = new VoucherItem
+            // The items are ordered by start date and never overlap. Vouchers 3 and 4 each start
+            // the day after the previous one ends. Gaps come before voucher 2, about two months,
+            // and before voucher 5, six days.
+            var vouchersData = new[]
             {
-                VoucherStartDate = new DateTime(2018, 1, 10),
-                VoucherEndDate = new DateTime(2018, 7, 5),
+                CreateVoucher(1, new DateTime(2018, 1, 10), new DateTime(2018, 7, 5)),
+                CreateVoucher(2, new DateTime(2018, 9, 6), new DateTime(2019, 2, 1)),
+                CreateVoucher(3, new DateTime(2019, 2, 2), new DateTime(2019, 5, 30)),
+                CreateVoucher(4, new DateTime(2019, 5, 31), new DateTime(2019, 8, 28)),
+                CreateVoucher(5, new DateTime(2019, 9, 3), new DateTime(2019, 11, 14)),
+            };
+
+            return vouchersData;
+        }
+
+        // Builds one new fake voucher. Every voucher gets the same SliId, education and module
+        // fields; number is used for both ModuleNumber and VoucherNumber so they cannot drift apart.
+        private static VoucherItem CreateVoucher(int number, DateTime startDate, DateTime endDate)
+        {
+            return new VoucherItem
+            {
+                VoucherStartDate = startDate,
+                VoucherEndDate = endDate,
                 SliId = 123,
                 EducationType = "DU",
                 Education = "1",
                 Module = "Mo",
-                ModuleNumber = 1,
-                VoucherNumber = 1,
+                ModuleNumber = number,
+                VoucherNumber = number,
             };
-
-            var voucher2 = new VoucherItem
-            {
-                VoucherStartDate = new DateTime(2018, 9, 6),
-                VoucherEndDate = new DateTime(2019, 2, 1),
-                SliId = 123,
-                EducationType = "DU",
-                Education = "1",
-                Module = "Mo",
-                ModuleNumber = 2,
-                VoucherNumber = 2,
-            };
-
-            var voucher3 = new VoucherItem
-            {
-                VoucherStartDate = new DateTime(2019, 2, 2),
-                VoucherEndDate = new DateTime(2019, 5, 30),
-                SliId = 123,
-                EducationType = "DU",
-                Education = "1",
-                Module = "Mo",
-                ModuleNumber = 3,
-                VoucherNumber = 3,
-            };
-
-            var voucher4 = new VoucherItem
-            {
-                VoucherStartDate = new DateTime(2019, 5, 31),
-                VoucherEndDate = new DateTime(2019, 8, 28),
-                SliId = 123,
-                EducationType = "DU",
-                Education = "1",
-                Module = "Mo",
-                ModuleNumber = 4,
-                VoucherNumber = 4,
-            };
-
-            var voucher5 = new VoucherItem
-            {
-                VoucherStartDate = new DateTime(2019, 9, 3),
-                VoucherEndDate = new DateTime(2019, 11, 14),
-                SliId = 123,
-                EducationType = "DU",
-                Education = "1",
-                Module = "Mo",
-                ModuleNumber = 5,
-                VoucherNumber = 5,
-            };
-
-            // The items are ordered by start date and never overlap. Vouchers 3 and 4 each start
-            // the day after the previous one ends. Gaps come before voucher 2, about two months,
-            // and before voucher 5, six days.
-            var vouchersData = new[] { voucher1, voucher2, voucher3, voucher4, voucher5 };
-
-            return vouchersData;
         }
     }
 }
